When the selected year has no parameter row, the record card only reports that the row is missing. Nothing says whether an earlier year has one, so anyone opening a new year has to try the years by hand. Let a caller ask the card to look back over a chosen number of earlier years, and expose the year in which a parameter row was found: the selected year itself if it has one, 0 if none turns up. Both values should behave like the card's other fields. Unless asked, the card must not search, and the existing missing-row result must stay as it is.

The card loads one parameter row for the year in v0_Rok, and it does so in two places: the reload that follows a year change, and DataInitialize. When the query finds nothing, both end the same way, with WzorNrInw cleared and vJestParAmor set to false. That is the whole answer a caller gets. A year that has simply not been set up yet looks the same as a table with no rows at all.

What is missing is a pointer to the nearest usable year. The card already has the source and the year, so it is the natural place to look. The query is bound to a single year through the Okres_obrotMin parameter, which means an earlier year can be tested by filling the same parameter with another value and reinitialising the source. I need no new query definition for that.

I want two values. One is an input, the number of earlier years to try, which I call v_LataWstecz. The other is a result, the year in which a row exists, which I call v_RokParAmor. Keeping them apart from vJestParAmor matters: that flag answers whether the selected year has a row, and it must keep answering exactly that. If it turned true because of a row from two years back, anything that reads it would draw the wrong conclusion.

The tempting alternative is to load the earlier row into tableAMParAmorLink19, so that WzorNrInw is filled straight away. I decide against it. The table link is also the object that gets written back, and I would be placing one year's contents in it while another year is selected. Whether a later write would then store something under the wrong year depends on the link's own code, which I would have to check. Reporting only the year avoids the question, because the search calls HasRow(0) and never reads a row into the link.

Another alternative is to widen the filter to a range and take the newest match, since a Max parameter is filled already. That would be one query instead of several, but it changes the query the normal load depends on, as well as the meaning of row 0. A bounded series of single-year checks leaves the normal load alone and costs something only when a caller has asked for it.

The default is zero, which is what an int field starts with. With zero, the search returns before it touches the source, so a card that nobody configures issues the same queries as today. A negative number takes the same exit. When the selected year has its own row, the search also returns at once, with v0_Rok as the answer, whatever the option says.

Take v0_Rok equal to 2024, with rows for 2022 and older only. Under the present lines the load ends with vJestParAmor false and WzorNrInw empty, and that is all. With the new lines and v_LataWstecz left at 0, those two results are the same and v_RokParAmor is 0. With v_LataWstecz at 3, the search tries 2023, finds nothing, tries 2022, finds a row and stops, so v_RokParAmor becomes 2022 while vJestParAmor is still false. With v_LataWstecz at 1, only 2023 is tried and the result is 0.

The lower end needs a bound as well. The loop counts steps back from the selected year and stops as soon as the year to try would no longer be positive. For v0_Rok equal to 2 and a limit of 5, only year 1 is tried. For v0_Rok equal to 0, no earlier year is tried at all. Counting steps, instead of comparing years against v0_Rok minus the limit, also means that an absurdly large limit cannot overflow the subtraction; it just runs down to year 1.

The search leaves a side effect that I have to undo. After it, the source would stand on the last year tried, possibly one that has a row, although the card is on another year. So once the loop is done I put the query back on v0_Rok and reinitialise it. That is one query more than strictly needed for the answer, but whatever uses the source afterwards finds it on the selected year, as it does after a load today.

Both loading paths need the call. If only DataInitialize made it, a year changed during the row would leave v_RokParAmor describing the previous year; if only the reload made it, the first load would report nothing. I place it inside the existing check that the source is not null, after the found and missing branches have settled vJestParAmor, because the search reads that flag. With no source, v_RokParAmor therefore keeps its earlier value, just as vJestParAmor does.

There is an ordering detail for listeners. vJestParAmor is assigned first and raises its event first, so a handler on that event still sees the old v_RokParAmor. A listener that cares about the year should use the new field's own event, which fires when the year really changes. Changing v_LataWstecz after a load does not start a search either; it takes effect at the next load. I say so in the comment on the field, since the natural use is to set the limit before the card runs.

Both values follow the pattern of the other fields: format constant, backing field, dirty flag, comparing setter, text form and event. They also have to be registered in the FieldStack, because that is how the runtime reaches a field by name. I register them after v_KontrPrzec, so the relative order of the present entries does not move. A caller that holds the card through an interface would probably have to use the registered names, as I am not touching any interface here.

ResetDirty has to clear the two new flags too. Its comment promises that changes made while a row loads never count as dirty, and v_RokParAmor is assigned during exactly that load. Leaving it out would make a freshly loaded card look modified. The same comment gives the number of flags as 18, which becomes 20.

A test should pin down the cases where the answer changes: a selected year with its own row gives that year even with a limit set; a row two years back is found with a limit of 2 and missed with a limit of 1; no row anywhere gives 0. In each missing case vJestParAmor must stay false and WzorNrInw empty. I would also check that a limit of 0 causes no extra reinitialisation, that the source is back on the selected year after a search, and that changing v0_Rok refreshes the result.

@@ -55,6 +55,8 @@
 		private const string format_v_Tryb = "X";
 		private const string format_vJestParAmor = "X";
 		private const string format_v_KontrPrzec = "X";
+		private const string format_v_LataWstecz = "##";
+		private const string format_v_RokParAmor = "####";
 		/// <summary>
 		/// A new instance is created on every Run and lives on FormStack until Run ends.
 		/// RowLoadData reads its CurrentDataRow and toggles DisableKeys, and the Run loop uses its
@@ -468,6 +470,60 @@
 		{
 			get { return Language.Str(v_KontrPrzec, format_v_KontrPrzec); }
 			set { v_KontrPrzec = Language.ValBool(value, format_v_KontrPrzec, null, false); }
+		}
+
+		
+		/// <summary>
+		/// How many years before v0_Rok are searched for a parameter row when v0_Rok has none. Zero,
+		/// the default, or a negative value means no search. It is read at each load, so a change
+		/// takes effect the next time the parameter row is loaded.
+		/// </summary>
+		public int field_v_LataWstecz;
+		public virtual string Formatv_LataWstecz { get { return format_v_LataWstecz; } }
+		public bool isDirty_v_LataWstecz;
+		public virtual int v_LataWstecz
+		{
+			get { return field_v_LataWstecz; }
+			set { 
+				if (field_v_LataWstecz != value)
+				{
+					field_v_LataWstecz = value;
+					isDirty_v_LataWstecz = true;
+					if(eventUpdate_v_LataWstecz != null) {eventUpdate_v_LataWstecz(this, null);}
+				}
+			}
+		}
+		public virtual string v_LataWstecz_String
+		{
+			get { return Language.Str(v_LataWstecz, format_v_LataWstecz); }
+			set { v_LataWstecz = Language.ValInt(value, format_v_LataWstecz, null, 0); }
+		}
+
+		
+		/// <summary>
+		/// The year in which a parameter row was found: v0_Rok when it has its own row, otherwise the
+		/// nearest earlier year within v_LataWstecz, or 0 when there is none. Like vJestParAmor, it
+		/// is left unchanged while the data source is null.
+		/// </summary>
+		public int field_v_RokParAmor;
+		public virtual string Formatv_RokParAmor { get { return format_v_RokParAmor; } }
+		public bool isDirty_v_RokParAmor;
+		public virtual int v_RokParAmor
+		{
+			get { return field_v_RokParAmor; }
+			set { 
+				if (field_v_RokParAmor != value)
+				{
+					field_v_RokParAmor = value;
+					isDirty_v_RokParAmor = true;
+					if(eventUpdate_v_RokParAmor != null) {eventUpdate_v_RokParAmor(this, null);}
+				}
+			}
+		}
+		public virtual string v_RokParAmor_String
+		{
+			get { return Language.Str(v_RokParAmor, format_v_RokParAmor); }
+			set { v_RokParAmor = Language.ValInt(value, format_v_RokParAmor, null, 0); }
 		}
 
 		[ParentProgram(true, true)]
@@ -509,6 +565,8 @@
 		public event System.EventHandler eventUpdate_v_Tryb;
 		public event System.EventHandler eventUpdate_vJestParAmor;
 		public event System.EventHandler eventUpdate_v_KontrPrzec;
+		public event System.EventHandler eventUpdate_v_LataWstecz;
+		public event System.EventHandler eventUpdate_v_RokParAmor;
 
 		/// <summary>
 		/// The only update handler in this class. It turns any change of v0_Rok into a reload of
@@ -548,7 +606,42 @@
 					tableAMParAmorLink19.WzorNrInw = "";
 					vJestParAmor = false;
 				}
-			}
+				v_RokParAmor = ZnajdzRokParAmor();
+			}
+		}
+
+		/// <summary>
+		/// Points the parameter query at one year and reinitialises the source. The caller has
+		/// already checked that the source is not null.
+		/// </summary>
+		private void UstawRokZapytania(int rok)
+		{
+			DataSource19tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink19.PrepareOkres_obrot(rok));
+			DataSource19tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink19.PrepareOkres_obrot(rok));
+			DataSource19tableAMParAmor.ReinitSource();
+		}
+
+		/// <summary>
+		/// Gives the value for v_RokParAmor once vJestParAmor is settled. Earlier years are only
+		/// tested for a row; nothing is read into the table link. After a search the query is put
+		/// back on v0_Rok.
+		/// </summary>
+		private int ZnajdzRokParAmor()
+		{
+			if(vJestParAmor) {return v0_Rok;}
+			if(v_LataWstecz <= 0) {return 0;}
+			int znalezionyRok = 0;
+			for(int krok = 1; krok <= v_LataWstecz && v0_Rok - krok > 0; krok++)
+			{
+				UstawRokZapytania(v0_Rok - krok);
+				if(DataSource19tableAMParAmor.HasRow(0))
+				{
+					znalezionyRok = v0_Rok - krok;
+					break;
+				}
+			}
+			UstawRokZapytania(v0_Rok);
+			return znalezionyRok;
 		}
 
 		/// <summary>
@@ -600,10 +693,12 @@
 			tableAMParAmorLink19.RegisterOkres_obrot(reflect);
 			tableAMParAmorLink19.RegisterWzorNrInw(reflect);
 			reflect.Register("v_KontrPrzec", null, typeof(bool), () => v_KontrPrzec, val => v_KontrPrzec = (bool)val, val => field_v_KontrPrzec = (bool)val, () => isDirty_v_KontrPrzec);
-		}
-
-		/// <summary>
-		/// Clears all 18 flags of this class and then the table link's flags. RowLoadData calls it
+			reflect.Register("v_LataWstecz", null, typeof(int), () => v_LataWstecz, val => v_LataWstecz = (int)val, val => field_v_LataWstecz = (int)val, () => isDirty_v_LataWstecz);
+			reflect.Register("v_RokParAmor", null, typeof(int), () => v_RokParAmor, val => v_RokParAmor = (int)val, val => field_v_RokParAmor = (int)val, () => isDirty_v_RokParAmor);
+		}
+
+		/// <summary>
+		/// Clears all 20 flags of this class and then the table link's flags. RowLoadData calls it
 		/// after every DataInitialize, successful or not, so changes made while a row loads never
 		/// count as dirty.
 		/// </summary>
@@ -627,6 +722,8 @@
 			isDirty_v_Tryb = false;
 			isDirty_vJestParAmor = false;
 			isDirty_v_KontrPrzec = false;
+			isDirty_v_LataWstecz = false;
+			isDirty_v_RokParAmor = false;
 			tableAMParAmorLink19.ResetDirty();
 		}
 
@@ -891,6 +988,7 @@
 					tableAMParAmorLink19.WzorNrInw = "";
 					vJestParAmor = false;
 				}
+				v_RokParAmor = ZnajdzRokParAmor();
 			}
 			RegisterUpdateHandlers();
 			return true;
